Jumping from a relation row to the object it refers to is unreliable in two cases. A partner row whose element or interface cannot be resolved still asks the main view model to select nothing, although unresolved paths, IDs and masters are quietly ignored. And if the lookup or the selection throws, reactive mode stays off, so later jumps from the pane no longer notify the main view model. Unresolved partners should leave the main selection alone, and reactive mode should come back however the jump ends. Jumps that work today should keep working the same way.

The selection handler currently does two jobs at once. It works out which CAEX object a grid row points to, and in the same branches it moves the main view model there and puts reactive mode back. Every successful branch calls SelectAndReset and returns, and every unsuccessful one is meant to run on to a second restore at the bottom. So the duty to switch IsReactive back on lives in two places, and each branch has to leave through one of them.

The first weakness is in the four partner branches. When the row's string equals ie.PartnerElementA and the property name is PartnerElementA, the handler passes ASystemUnitClass of the link straight to SelectAndReset. Nothing checks whether that property gave an object. The path, ID and master branches all test one against null first, and the nested editor branch tests svm.CAEXObject. The partners are the odd ones out, and I see no sign that this is deliberate.

A link can carry a partner reference while the element behind it is gone, for instance after the element was deleted or when the document came in incomplete. In that state ASystemUnitClass is probably null while the editor still has some text to show. I would have to check how the engine and the editor behave there, but the other branches already allow for an unresolved reference, so it is sensible to treat partners alike.

Take a row named PartnerElementA with the value "Robot1", equal to the editor's current string, where the link's ASystemUnitClass is null and reactive mode was on. Today SelectAndReset receives null and true, and MainViewModel.Instance.Select is called with null, false and notify set to true. Whether that clears the main selection or fails depends on the main view model, and neither is what a user expects from clicking a dead reference. After the change the lookup yields null, Select is not called at all, and IsReactive goes back to true.

The second weakness is the restore itself. SelectAndReset calls Select and only afterwards sets IsReactive to true, with no finally around it. If Select throws, the assignment is skipped. The same holds if FindByPath or FindByID throws, because the exception then leaves the handler before either restore is reached.

That failure does not heal by itself within this handler. It only sets changedMode when it has switched reactive mode off, and notify follows changedMode. Suppose reactive mode is on and one jump throws: IsReactive stays false, the next click finds it already off, changedMode stays false, and Select runs with notify false. If the application survives the exception, each later jump from the pane goes unannounced until something else turns the mode on again. With a finally block the first click still throws, but IsReactive is true again, and the second click passes notify as true.

The smallest repair would be four null checks in the partner branches and a try/finally inside SelectAndReset. I don't favour it. That finally would cover the selection but not the lookups that run before it, and the restore at the bottom would still be needed for rows without a target. It would also add four more copies of a check that is already repeated in the other branches.

Splitting the two jobs removes the cause instead. FindReferencedObject answers a single question, which object this row refers to, and returns null when there is none. The handler then has one try block holding the lookup and the selection, one null check before Select, and one finally that restores the mode. No branch can forget the restore any more, because no branch knows about it.

With that shape the branches become plain returns. The path and ID branches return whatever the query service gives, and the master branch returns the mirror's Master. The nested editor branch returns svm.CAEXObject. Their own null tests can go, since the handler's single test does the same work. All these values are already handed to a parameter of type ICAEXWrapper today, so that type serves as the return type without any casts.

For the partners I switch on the property name and keep the text comparison as a when condition on each case. A jump therefore still needs both the right name and a string equal to the editor's current one. The four names are distinct, so the order of the cases does not matter. I keep the cast to InternalLinkType inside each case rather than doing it once up front, so that it still runs only when a row really matches.

I leave the order of the type tests on the source object alone. Some of these editor classes may derive from one another, and rearranging the chain could change which rows jump. That would be a separate question with its own risk. Here a string row that matches none of the conditions in its branch simply reaches the final return null, just as it reaches the restore at the bottom now.

Timing needs a little care. The lookup must still run while reactive mode is suspended, as it does today, because reading the editors or querying the document might otherwise trigger reactions. That is why FindReferencedObject is called inside the try, after the mode has been switched off. Select may also change the grid's selection and enter the handler again. In that nested call the mode is already off, changedMode stays false, and only the outer call restores it, which is how it works now as well.

I don't catch anything. An exception from the main view model or the query service should still surface wherever it surfaces today, and swallowing it here would hide a real fault behind a click that does nothing. The new method stays an ordinary instance method, because it relies on PropertyEditor.SourceObject exactly as the handler does. SelectAndReset is private and has no purpose left, so it goes, and the note at the top of the file needs to mention unresolved references and failures.

A test should pin down four things: a resolved partner still reaches Select with the same object and the same notify value, and an unresolved one never reaches it. After both, IsReactive is what it was before the click. When Select throws, the exception comes out and IsReactive is still restored. The handler leans on MainViewModel.Instance and a live property grid, so this probably means a UI-level test or a manual check using a link whose partner element has been deleted.

@@ -3,8 +3,9 @@
  * expands that link's editor and selects its row in the InternalLinksToElement list once the
  * dispatcher reaches Background priority. Selecting a grid row whose text matches a partner
  * element or interface, a class path, an ID or a master, or whose value is a nested editor, moves
- * the main view model to the referenced CAEX object. Reactive mode is suspended during this, and
- * restored afterwards whether or not a target was found.
+ * the main view model to the referenced CAEX object. A reference that cannot be resolved leaves the
+ * main selection as it is. Reactive mode is suspended during this, and restored afterwards whether
+ * or not a target was found, even when the lookup or the selection throws.
  */
 using System.Linq;
 using System.Windows.Threading;
@@ -82,7 +83,32 @@
                 _vm.IsReactive = false;
                 changedMode = true;
             }
-            if (e.NewSelectedItem is PropertyGridPropertyItem prop)
+            try
+            {
+                var target = FindReferencedObject(e.NewSelectedItem);
+                // Without a target there is nothing to navigate to, and the main selection stays.
+                if (target != null)
+                {
+                    // notify follows changedMode, so the main view model is only notified when this
+                    // handler suspended reactive mode.
+                    ViewModels.MainViewModel.Instance.Select(target, false, notify: changedMode);
+                }
+            }
+            finally
+            {
+                // This is the only place that restores reactive mode, also after an exception.
+                if (changedMode)
+                    _vm.IsReactive = true;
+            }
+        }
+
+        /// <summary>
+        /// Finds the CAEX object a selected grid row refers to. Returns null if the row is no
+        /// reference or if its reference cannot be resolved.
+        /// </summary>
+        private ICAEXWrapper FindReferencedObject(object selectedItem)
+        {
+            if (selectedItem is PropertyGridPropertyItem prop)
             {
                 var val = prop.Value;
 
@@ -91,25 +117,16 @@
                 {
                     // A jump needs both the matching property name and a value equal to the
                     // editor's current string.
-                    if (val as string == ie.PartnerElementA && prop.PropertyName == "PartnerElementA")
+                    switch (prop.PropertyName)
                     {
-                        SelectAndReset(((InternalLinkType)ie.CAEXObject).ASystemUnitClass, changedMode);
-                        return;
-                    }
-                    if (val as string == ie.PartnerElementB && prop.PropertyName == "PartnerElementB")
-                    {
-                        SelectAndReset(((InternalLinkType)ie.CAEXObject).BSystemUnitClass, changedMode);
-                        return;
-                    }
-                    if (val as string == ie.PartnerInterfaceA && prop.PropertyName == "PartnerInterfaceA")
-                    {
-                        SelectAndReset(((InternalLinkType)ie.CAEXObject).AInterface, changedMode);
-                        return;
-                    }
-                    if (val as string == ie.PartnerInterfaceB && prop.PropertyName == "PartnerInterfaceB")
-                    {
-                        SelectAndReset(((InternalLinkType)ie.CAEXObject).BInterface, changedMode);
-                        return;
+                        case "PartnerElementA" when val as string == ie.PartnerElementA:
+                            return ((InternalLinkType)ie.CAEXObject).ASystemUnitClass;
+                        case "PartnerElementB" when val as string == ie.PartnerElementB:
+                            return ((InternalLinkType)ie.CAEXObject).BSystemUnitClass;
+                        case "PartnerInterfaceA" when val as string == ie.PartnerInterfaceA:
+                            return ((InternalLinkType)ie.CAEXObject).AInterface;
+                        case "PartnerInterfaceB" when val as string == ie.PartnerInterfaceB:
+                            return ((InternalLinkType)ie.CAEXObject).BInterface;
                     }
                 }
                 else if (PropertyEditor.SourceObject(prop) is CAEXClassReferenceEditor vm && val is string)
@@ -118,13 +135,8 @@
                         && prop.PropertyName == "Path")
                     {
                         // The path is resolved within the reference's own document; with no match,
-                        // the handler falls through to the restore at the end.
-                        var one = ServiceLocator.QueryService.FindByPath(vm.CAEXObject.CAEXDocument(), val as string, true);
-                        if (one != null)
-                        {
-                            SelectAndReset(one, changedMode);
-                            return;
-                        }
+                        // the row has no target.
+                        return ServiceLocator.QueryService.FindByPath(vm.CAEXObject.CAEXDocument(), val as string, true);
                     }
                 }
                 else if (PropertyEditor.SourceObject(prop) is CAEXObjectEditor vm2 && val is string)
@@ -132,14 +144,9 @@
                     if (val as string == vm2.ID
                         && prop.PropertyName == "ID")
                     {
-                        // The ID is looked up in the same document, and a miss falls through in
-                        // the same way.
-                        var one = ServiceLocator.QueryService.FindByID(vm2.CAEXObject.CAEXDocument(), val as string, true);
-                        if (one != null)
-                        {
-                            SelectAndReset(one, changedMode);
-                            return;
-                        }
+                        // The ID is looked up in the object's own document, and a miss gives no
+                        // target in the same way.
+                        return ServiceLocator.QueryService.FindByID(vm2.CAEXObject.CAEXDocument(), val as string, true);
                     }
                 }
                 else if (PropertyEditor.SourceObject(prop) is CAEXRelationEditor ve && val is string)
@@ -149,32 +156,15 @@
                     {
                         // The master comes from the mirror relation itself, not from a lookup of
                         // its text.
-                        var one = ((IMirror)ve.CAEXObject).Master;
-                        if (one != null)
-                        {
-                            SelectAndReset(one, changedMode);
-                            return;
-                        }
+                        return ((IMirror)ve.CAEXObject).Master;
                     }
                 }
                 else if (prop.Value is CAEXPropertyEditor svm)
                 {
-                    if (svm.CAEXObject != null)
-                    { SelectAndReset(svm.CAEXObject, changedMode); return; }
+                    return svm.CAEXObject;
                 }
             }
-            // No navigation took place, so reactive mode is restored here if it was suspended.
-            if (changedMode)
-                _vm.IsReactive = true;
-        }
-
-        private void SelectAndReset(ICAEXWrapper caex, bool changedMode)
-        {
-            // notify follows changedMode, so the main view model is only notified when this
-            // handler suspended reactive mode.
-            ViewModels.MainViewModel.Instance.Select(caex, false, notify: changedMode);
-            if (changedMode)
-                _vm.IsReactive = true;
+            return null;
         }
     }
 }
